The dry-run phone agrees to things a real phone refuses. With the "accounts", "other-owner" or "work-profile" traits it still reports that the device owner was set. With "armed", where Hedge refuses to release ownership, it still lets Hedge be uninstalled. It also reports success when the same app is removed for the user twice. The refusal branches of the flow therefore cannot be tried in a dry run, even though that is the point of the traits. The pretend phone should turn these commands down in the states where a real phone does, with the phone's own wording and a failing exit code. The dry-run log should make such refusals visible.

The pretend phone answers every command by matching substrings of the argument string in a fixed order. The first match wins, and the answer is always built by `Ok`, which sets `Ok = true` and `ExitCode = 0`. For most read-only commands that is fine, because the interesting state lives in the text (dumpsys output, account lists, the STATUS JSON). Three of the commands that change state, though, ignore the state they are changing.

The first is `set-device-owner`, which sets `owner = true` and prints the success text unconditionally. Yet the class has traits whose only reason to exist is to block that step. `otherOwner` makes dumpsys device_policy report another admin. `workProfile` adds a second user to `pm list users`. `accountReads` keeps `dumpsys account` listing two accounts until it has been read three times. A real phone refuses the device-owner command in each of these states: another owner is already set, there are several users, or there are accounts. It also refuses when the admin app isn't installed, and when an owner exists already. The stub doesn't, so a dry run with any of these traits sails through a step that would fail on hardware.

The second is the Hedge uninstall: any command containing " uninstall com.sollatix.hedge" sets `installed = false` and says "Success". Android won't uninstall the active device owner; the owner has to be released first. The stub's own `Receiver` models the release, with `SETUP_RELEASE` clearing `owner` unless `armed` is set, in which case it answers `{"ok":false,"error":"armed"}`. But the uninstall never looks at `owner`, so the armed branch of undo ends in a removed app that a real phone would still have. The same line also "removes" an app that isn't installed.

The third is `pm uninstall --user 0 <pkg>`, which adds the package to `removed` and answers "Success" even when it is already there. A real phone reports "Failure [not installed for 0]" for the second attempt.

The fix belongs in the stub, not in the flow. The class comment promises "the same strings a real device answers with", and callers already handle real refusals. Engine treats an install as failed when `!installResult.Ok` or when the output lacks "Success", and reports "The phone said: " plus the output. So a refusal needs to look like what adb hands back from a real phone: `Ok` false, a non-zero exit code, and the phone's text in `Output`. I'll add a private `Fail(exitCode, output)` next to `Ok`. For the dpm refusals I'll use 255, which is what the shell passes back when the dpm command throws. For the `Failure [...]` lines I'll use 1.

For `set-device-owner` the checks go in the order Android applies them. The admin component has to exist, so `!installed` gives "java.lang.IllegalArgumentException: Unknown admin: ComponentInfo{...}". Next comes any existing owner: when `otherOwner != null || owner`, the answer is the "Trying to set the device owner (...), but device owner (...) is already set." text. The current owner's component is built the same way the dumpsys answer builds it, `otherOwner + "/" + otherOwner + ".Admin"`, or Hedge's own AdminReceiver. Then `workProfile` gives the "several users" text and `accountReads > 0` gives the "some accounts" text. Only after all of these does `owner` become true. Using `accountReads > 0` matches the trait's meaning: accounts are present until the third read empties them, "as if the user had removed them". So a flow that waits for the accounts to go and then sets the owner still succeeds.

For the Hedge uninstall, `owner` leads to "Failure [DELETE_FAILED_DEVICE_POLICY_MANAGER]" and `!installed` to "Failure [DELETE_FAILED_INTERNAL_ERROR]". Otherwise it behaves as before. For the per-user removal, `HashSet.Add` already says whether the package was new, so a false result becomes the "not installed for 0" failure and nothing else changes.

Take the armed phone as an example. `SETUP_RELEASE` answers `ok` false and `owner` stays true. Today a following command containing " uninstall com.sollatix.hedge" returns Ok true, exit 0, "Success", and `installed` flips to false. Afterwards the same command returns Ok false, exit 1, "Failure [DELETE_FAILED_DEVICE_POLICY_MANAGER]", and the app stays installed. A phone with the "accounts" trait works the same way. Before any account read, `set-device-owner` today prints "Success: Device owner set to package com.sollatix.hedge..." and sets `owner`. Afterwards it returns exit 255 with "java.lang.IllegalStateException: Not allowed to set the device owner because there are already some accounts on the device", and `owner` stays false. After three `dumpsys account` reads it succeeds as before.

`Run` also needs a touch. Its dry-run branch logs the command and, unless quiet, the output block, but never an exit line. Its comment justifies that with "the stub answers at once with exit 0", which stops being true. I'll have it write "  exit N" only when the code is non-zero, in the same wording the real path uses. A refusal is then visible in the log even for quiet callers such as `Read`, while ordinary dry-run logs look exactly as they do now. The `Answer` summary comment says "every answer has exit code 0", so it gets rewritten to list the refusals.

Some things deliberately stay as they are. Every trait-free path answers as before. A plain phone with no traits has `installed` false, so `set-device-owner` on it now fails with "Unknown admin". That is exactly what happens on hardware before the APK is installed, and the install command still sets `installed` first. A "hedge" or "armed" phone already has `owner` true, so a second `set-device-owner` is refused. A flow that checks ownership before setting it probably never sends that, but it has to be checked against the engine's order. `remove-active-admin` and install-existing stay unconditional. I'm not confident what a real phone prints there in each state, and guessing would undermine the point of the stub.

A test should pin down several cases: the accounts trait refuses set-device-owner until the third account read and then succeeds; other-owner and work-profile refuse it with their texts and exit 255; an armed phone refuses both release and uninstall, while an unarmed "hedge" phone uninstalls after a successful release; and a second `pm uninstall --user 0` of the same package fails while install-existing followed by uninstall succeeds again. It should also confirm that the dry-run log shows an exit line only for refusals.

@@ -69,11 +69,13 @@
             // The display text replaces only what is logged, and the real arguments still run.
             // Broadcast uses it to keep the base64 payload out of the log.
             var shown = "adb " + (display ?? arguments);
-            // On a dry run there is no timeout and no exit-code line, because the stub answers at
-            // once with exit 0.
+            // On a dry run there is no timeout, because the stub answers at once. Its refusals
+            // come back with a non-zero exit code like a real phone's, and only those get an
+            // exit-code line, so a refused command stands out even when the caller is quiet.
             if (fake != null) {
                 Log.Write("adb", "DRY-RUN $ " + shown);
                 AdbResult a = fake.Answer(arguments);
+                if (a.ExitCode != 0) Log.Write("adb", "  exit " + a.ExitCode);
                 if (!quiet) Log.Block("adb", "  | ", a.Output, 12);
                 return a;
             }
@@ -343,7 +345,10 @@
 
         /// <summary>
         /// The checks run in order on substrings of the argument string and the first match wins.
-        /// Anything unrecognised gets an empty success, and every answer has exit code 0.
+        /// Anything unrecognised gets an empty success. Commands a real phone refuses in the
+        /// phone's present state (uninstalling the device owner, setting a device owner past an
+        /// existing owner, extra users or accounts, removing an app that is already gone) fail
+        /// with the phone's own text and a non-zero exit code; everything else exits 0.
         /// </summary>
         public AdbResult Answer(string arguments) {
             string a = arguments;
@@ -352,7 +357,13 @@
             // The spaces around "install" keep "install-existing" and "uninstall" from matching
             // here.
             if (a.Contains(" install ")) { installed = true; return Ok("Performing Streamed Install\nSuccess"); }
-            if (a.Contains(" uninstall com.sollatix.hedge")) { installed = false; return Ok("Success"); }
+            // Android won't remove the app that is device owner; Hedge has to release ownership
+            // first, and an armed phone refuses that release.
+            if (a.Contains(" uninstall com.sollatix.hedge")) {
+                if (owner) return Fail(1, "Failure [DELETE_FAILED_DEVICE_POLICY_MANAGER]");
+                if (!installed) return Fail(1, "Failure [DELETE_FAILED_INTERNAL_ERROR]");
+                installed = false; return Ok("Success");
+            }
             if (a.Contains("shell getprop"))
                 return Ok("[ro.product.model]: [Pixel 4a]\n[ro.product.manufacturer]: [Google]\n[ro.product.brand]: [google]\n[ro.build.version.release]: [" + release + "]\n[ro.build.version.sdk]: [" + sdk + "]\n[ro.serialno]: [DRYRUN0001]");
             if (a.Contains("dumpsys device_policy"))
@@ -388,9 +399,29 @@
                     : "last known state:\n  Phone Id=0\n  mCallState=0\n  mServiceState={mVoiceRegState=0(IN_SERVICE), mDataRegState=0(IN_SERVICE), mOperatorAlphaLong=Dry Run Mobile}");
             if (a.Contains("dumpsys phone")) return Ok(noSim ? "" : "ImsPhone extends:\n  isImsRegistered()=true\n  mImsRegistered=true");
             if (a.Contains("remove-active-admin")) { owner = false; return Ok("Success: Admin removed ComponentInfo{com.sollatix.hedge/com.sollatix.hedge.AdminReceiver}"); }
-            if (a.Contains("set-device-owner")) { owner = true; return Ok("Success: Device owner set to package com.sollatix.hedge\nActive admin set to component {com.sollatix.hedge/com.sollatix.hedge.AdminReceiver}"); }
-            // The package is the last space-separated word of the command.
-            if (a.Contains("pm uninstall --user 0 ")) { removed.Add(a.Substring(a.LastIndexOf(' ') + 1)); return Ok("Success"); }
+            if (a.Contains("set-device-owner")) {
+                // The refusals come in the order Android checks them: the admin has to exist, no
+                // device owner may be set yet, and there may be no second user and no account.
+                if (!installed)
+                    return Fail(255, "java.lang.IllegalArgumentException: Unknown admin: ComponentInfo{com.sollatix.hedge/com.sollatix.hedge.AdminReceiver}");
+                if (otherOwner != null || owner) {
+                    string current = otherOwner != null ? otherOwner + "/" + otherOwner + ".Admin" : "com.sollatix.hedge/com.sollatix.hedge.AdminReceiver";
+                    return Fail(255, "java.lang.IllegalStateException: Trying to set the device owner (ComponentInfo{com.sollatix.hedge/com.sollatix.hedge.AdminReceiver}), but device owner (ComponentInfo{" + current + "}) is already set.");
+                }
+                if (workProfile)
+                    return Fail(255, "java.lang.IllegalStateException: Not allowed to set the device owner because there are already several users on the device");
+                // Accounts are there until the reads run out, as dumpsys account reports them.
+                if (accountReads > 0)
+                    return Fail(255, "java.lang.IllegalStateException: Not allowed to set the device owner because there are already some accounts on the device");
+                owner = true;
+                return Ok("Success: Device owner set to package com.sollatix.hedge\nActive admin set to component {com.sollatix.hedge/com.sollatix.hedge.AdminReceiver}");
+            }
+            // The package is the last space-separated word of the command. Add is false when it
+            // was removed already, and a real phone then says it isn't installed for the user.
+            if (a.Contains("pm uninstall --user 0 ")) {
+                if (!removed.Add(a.Substring(a.LastIndexOf(' ') + 1))) return Fail(1, "Failure [not installed for 0]");
+                return Ok("Success");
+            }
             if (a.Contains("install-existing")) { removed.Remove(a.Substring(a.LastIndexOf(' ') + 1)); return Ok("Package " + a.Substring(a.LastIndexOf(' ') + 1) + " installed for user: 0"); }
             if (a.Contains("dumpsys user"))
                 return Ok(enrolled
@@ -445,5 +476,10 @@
         /// </summary>
         private const int FakeVersionCode = 13;
         private static AdbResult Ok(string output) { return new AdbResult { Ok = true, ExitCode = 0, Output = output }; }
+        /// <summary>
+        /// A refusal as adb passes it on: Ok false with the phone's exit code and text. dpm exits
+        /// 255 when it throws; pm and adb uninstall exit 1 with a Failure line.
+        /// </summary>
+        private static AdbResult Fail(int exitCode, string output) { return new AdbResult { Ok = false, ExitCode = exitCode, Output = output }; }
     }
 }
